The test overlay shows only running totals, so anyone tuning throw strength or enemy toughness has to divide damage and enemies by throws in their head while playing. Let a scene opt in to also seeing the average damage and average enemies per throw, readable before the first throw too. Overlays that do not opt in must show exactly the text they show today.

SetLabels rebuilds the overlay text from the raw counters and ends with the CureCount line. Every figure is a total, and totals alone say little about balance: "Damage: 30" means something different after 4 throws than after 15. The throw, damage and enemy counts needed for a useful ratio are already held by the component, so nothing new has to be collected. What is missing is a way to present them against each other.

I make this a public bool beside FONT_COLOR, so it can be set in the Inspector like the colour, and leave it false by default. Always printing the averages would be simpler, but it would lengthen every existing overlay, and a scene may have been laid out around the present five lines. A new static setter for averages makes no sense either, because an average is derived from the counters and should never be fed in from outside. The extra text comes from a small private method appended after CureCount, so the existing lines keep their order and the label is still assigned once per rebuild.

Take 4 throws, 30 damage and 6 enemies. At present the text gives those three totals among its five lines and stops at CureCount. With the option off, the appended string is empty and the result is identical. With it on, two lines follow: "DamagePerThrow: 7.5" and "EnemysPerThrow: 1.5". The cast to float matters here, since integer division would print 7 and 1 and hide exactly the differences someone tuning is looking for. One decimal place is enough for a glance at the screen. The decimal separator follows the current culture, which is acceptable for a test display.

The awkward case is zero throws, which is the state right after the counters are zeroed. Dividing floats by zero would not throw, but it would print NaN or an infinity. I show "-" instead, because 0.0 would wrongly suggest that throws were made and did nothing. The check is for zero or less, since the counters accept whatever is added to them. The font is a serialized bitmap font, so it still has to be checked that it contains the period and hyphen glyphs. Switching the option while the game runs takes effect the next time a counter changes, and the field comment says so.

The summary above SetLabels speaks of all five lines, so it needs to mention the optional ones. GameUITestController reports heals with SetCureCount(1), and that call needs no change. A test should pin the unchanged five-line text with the option off, the 7.5 and 1.5 example with it on, and the "-" on both average lines before any throw is counted.

@@ -30,6 +30,13 @@
     }
 
     public Color FONT_COLOR = Color.blue;
+
+    /// <summary>
+    /// Adds the average damage and enemies per throw below the totals. A change made while the
+    /// game runs shows up the next time a counter changes.
+    /// </summary>
+    public bool showPerThrow = false;
+
     /// <summary>
     /// Guards against running setup twice on the same component.
     /// </summary>
@@ -115,7 +122,7 @@
 
     /// <summary>
     /// Rebuilds all five lines each time, in a fixed order: Throw, Damage, Enemys, PlayerDamage,
-    /// CureCount.
+    /// CureCount. With showPerThrow on, the per-throw averages follow as two more lines.
     /// </summary>
     private void SetLabels()
     {
@@ -128,6 +135,35 @@
             Environment.NewLine +
             "PlayerDamage: " + _instance.playerDamages +
             Environment.NewLine +
-            "CureCount: " + _instance.cureCount;
+            "CureCount: " + _instance.cureCount +
+            PerThrowLines();
+    }
+
+    /// <summary>
+    /// The optional average lines, each with its leading line break, or an empty string when
+    /// showPerThrow is off.
+    /// </summary>
+    private string PerThrowLines()
+    {
+        if(!_instance.showPerThrow)
+        {
+            return "";
+        }
+
+        return Environment.NewLine +
+            "DamagePerThrow: " + FormatPerThrow(_instance.enemyDamages) +
+            Environment.NewLine +
+            "EnemysPerThrow: " + FormatPerThrow(_instance.enemys);
+    }
+
+    private string FormatPerThrow(int total)
+    {
+        // There is no average before the first throw.
+        if(_instance.throwCount <= 0)
+        {
+            return "-";
+        }
+
+        return ((float)total / _instance.throwCount).ToString("0.0");
     }
 }
